A gutter element starts with its three calculated results at 0.0, and nothing distinguishes that from a calculation that really produced 0.0. A page or report reading the element cannot tell "not calculated yet" from "no flow". The only way to clear old results is also to wipe every input.

We want an element to say, for each result and for the calculation as a whole, whether values have been written, taking into account whether the design flow is computed or prescribed. It should also be possible to discard the results while keeping the inputs. Existing result values and defaults must stay the same.

The three results, QBemBer, BemRSpende and QRinne, are plain doubles behind plain setters. setEmpty puts each of them at 0.0, and the setters store whatever a calculation hands over. The number is the only state kept, so 0.0 has to serve both as "nothing here yet" and as a legitimate outcome. That double meaning is the cause of the gap.

It matters because a calculation can stop early. The calculation form for the Muldenrinne tests Math.Abs(T) against EPS, and the purpose of that tolerance is to give up when a value is practically zero. An element whose calculation stopped before writing probably looks exactly like one that was never calculated. Anyone printing QRinne then shows a capacity of 0.0 as though it had been computed.

The cheapest idea would be to treat 0.0 as missing, or to compare against EPS. I reject that, because it declares a real zero to be absent, which is the very confusion I want to remove. Starting the results at NaN would separate the two cases, but it changes what readers get from a fresh element today, and NaN would spread through any arithmetic done with it. A separate boolean beside each double leaves the numbers alone and records precisely the missing fact.

The flag belongs in the result setters, since those are how a calculation hands its values back. Each setter stores the value as before and marks that result as written. No calculation code has to learn a new call, so the forms that already assign these properties take part without being touched. The flag says "written", not "sensible": a NaN assigned by a calculation also counts as written, and judging the value remains the reader's job.

For the calculation as a whole, requiring all three flags would be too strict. BemRSpende is the rainfall figure for the chosen frequency and duration, and it is only needed when the design flow is derived from rain data. With a prescribed flow, a calculation probably never writes it. So HasErgebnis always asks for QBemBer and QRinne, and asks for BemRSpende only when the mode equals QBEM_BER. I test against QBEM_BER rather than QBEM_VORGEB because the calculation form makes its decision with that same comparison, so any other mode value falls on the prescribed side in both places.

Take a fresh element whose calculation assigns 0.0 to QRinne. Under the present lines QRinne reads 0.0 before and 0.0 after, with nothing else to consult. With the new lines the number is still 0.0 both times, but HasQRinne goes from false to true. As a second case, set QBEM_VORGEB and write QBemBer as 2.5 and QRinne as 3.0: HasErgebnis is true at once. With the same two values under QBEM_BER it stays false until BemRSpende is written too.

Discarding results on their own falls out of the same work. The zeroing at the end of setEmpty moves into clearErgebnis, which also resets the flags, and setEmpty calls it. A full reset therefore still ends with all three numbers at 0.0, and there is only one place where a value and its flag are cleared together. Keeping two separate lists of assignments would invite one of them to forget a flag later.

I considered dropping the results automatically whenever an input changes. That is tempting, but it would alter what existing code reads if it sets an input after calculating and then looks at the old result. The input fields are also protected, so a derived class can bypass the setters and the promise would hold only sometimes. I leave the decision to the caller, who can now discard explicitly, and I say so in the comment on HasErgebnis so that nobody takes it as proof that the results still match the inputs.

The copy constructor assigns the inputs and the mode but none of the results, so a copy has its flags at false and its results at 0.0. That is the right answer, because the copy has not been calculated itself. I only add a comment there so the behaviour reads as intended. If a derived class copies results through the properties, its flags follow through the setters. The header comment gains the new rule as well.

Tests should pin down that a fresh element reports no result, that writing 0.0 counts as written, and that the combined answer depends on BemRSpende only in QBEM_BER. A further case should calculate, discard, and check that Ared and QBemMode survive while the three numbers return to 0.0 and every flag to false. One more should copy a calculated element and expect no result on the copy. What remains to be checked is whether any calculation assigns placeholder zeros before it stops, since those would count as written.

@@ -4,7 +4,8 @@
  * stay unparsed here; calculation forms convert them and derived elements fill presets. setEmpty
  * clears every input and result and selects QBEM_BER, so a fresh element computes the design flow
  * unless QBemMode is changed. The copy constructor and IsEqual cover the inputs and RTyp but not
- * the three results.
+ * the three results. Each result remembers whether it has been written, so a calculated 0.0 can be
+ * told from a missing value; clearErgebnis drops the results and keeps the inputs.
  */
 using System;
 /*
@@ -95,6 +96,11 @@
     double m_dblBemRSpende; 	    // max Regenspende in l/(s*ha) für die angegebene Regenhäufigkeit und die Dauer des Bemessungsregens
     double m_dblQRinne;
 
+    // true, sobald der jeweilige Wert geschrieben wurde (auch bei 0.0)
+    bool m_bHasQBem;
+    bool m_bHasBemRSpende;
+    bool m_bHasQRinne;
+
     public static int		QBEM_VORGEB     = 0;
     public static int		QBEM_BER		= 1; 
 
@@ -107,17 +113,44 @@
     public double QBemBer
     {
         get { return m_dblQBem; }
-        set { m_dblQBem = value; }
+        set { m_dblQBem = value; m_bHasQBem = true; }
     }
     public double BemRSpende
     {
         get { return m_dblBemRSpende; }
-        set { m_dblBemRSpende = value; }
+        set { m_dblBemRSpende = value; m_bHasBemRSpende = true; }
     }
     public double QRinne
     {
         get { return m_dblQRinne; }
-        set { m_dblQRinne = value; }
+        set { m_dblQRinne = value; m_bHasQRinne = true; }
+    }
+
+    // Status der Ergebnisse //
+    public bool HasQBemBer
+    {
+        get { return m_bHasQBem; }
+    }
+    public bool HasBemRSpende
+    {
+        get { return m_bHasBemRSpende; }
+    }
+    public bool HasQRinne
+    {
+        get { return m_bHasQRinne; }
+    }
+    /// <summary>
+    /// True when every result the current QBemMode needs has been written. BemRSpende counts only
+    /// for QBEM_BER, because a prescribed design flow needs no rain data. Changing an input does not
+    /// discard the results; call clearErgebnis for that.
+    /// </summary>
+    public bool HasErgebnis
+    {
+        get
+        {
+            return m_bHasQBem && m_bHasQRinne &&
+                (m_iQBemMode != QBEM_BER || m_bHasBemRSpende);
+        }
     }
 
 
@@ -143,6 +176,7 @@
         Rau = elt.Rau;
         QBem = elt.QBem;
         QBemMode = elt.QBemMode;
+        // The results are not copied: the copy counts as not calculated yet.
     }
     public bool IsEqual(RinBaseElt elt)
     {
@@ -174,9 +208,19 @@
         m_strQBem = "";
         // New elements therefore compute QBemBer from rain data by default.
         m_iQBemMode = QBEM_BER;
+        clearErgebnis();
+    }
+    /// <summary>
+    /// Discards the three results and marks them as not written; inputs, RTyp and QBemMode stay.
+    /// </summary>
+    public void clearErgebnis()
+    {
         m_dblQBem = 0.0;
         m_dblBemRSpende = 0.0;
         m_dblQRinne = 0.0;
+        m_bHasQBem = false;
+        m_bHasBemRSpende = false;
+        m_bHasQRinne = false;
     }
     ~RinBaseElt()
     {
